Some D100 fields are marked optional in their attributes, while the notes beside them make them mandatory for certain document models. The D190 notes say the ICMS base and the ICMS amount must not be negative, yet any value is accepted. Today a record that breaks these rules gives no sign of it. A caller should be able to ask a D100 or a D190 which of these rules it breaks and get readable messages, in Portuguese, that identify the record and the field, all at once. Assigning values must keep working as it does now, without new exceptions.

The rules I care about exist only as prose. DT_DOC carries Obrigatorio = false in its attribute, and the comment above it says it is required for models 8, 8B and 57 and that the attribute does not enforce that. VL_NT is required for model 8B only, and the two municipality codes for models 26, 27 and 57. The header comment sums it up by leaving the rule with the caller, who gets no help in applying it.

D190 has the same kind of gap. The note beside VL_BC_ICMS asks for a value greater than or equal to zero, and the comment on VL_ICMS admits that the property accepts negative decimals and that the class performs no check. A wrong sign therefore sits in the record unnoticed, and the mistake probably only surfaces once the finished file is validated somewhere else, far from the code that caused it.

The obvious first idea is to flip Obrigatorio to true on the affected fields. That is wrong, because an attribute holds one constant for every document, while these rules depend on the value of COD_MOD. Marking VL_NT as required would demand it from a model 57 document that may leave it null. The attribute cannot express the condition, so the check has to run against an instance.

The second idea is to throw from the setters. For D100 that cannot work: a missing field is one whose setter never runs, and the model may be assigned after the other fields. For D190 it could work for the sign, but it would make an assignment that succeeds today fail, possibly in the middle of loading data. I prefer to leave the properties alone and let the caller ask when the record is complete.

So both classes get a public method, ObterErrosDePreenchimento, that returns a list of messages and throws nothing. Returning a list has two advantages over a single exception. A document missing three fields shows all three in one go, and the caller keeps the decision. That second point matters because the notes speak only of the model; a cancelled document may well be exempt from some of these fields, and that still has to be checked by whoever knows the situation of the document.

COD_MOD is a plain string, and the notes write model 8 with one digit, so I expect both "8" and "08" to be possible. I trim the value, put it in upper case and pad it on the left to two characters before comparing. "8" becomes "08", "8b" becomes "8B", and "57" stays as it is. A null model becomes "00", which matches no rule, so the method returns an empty list instead of failing. The message itself shows COD_MOD as the caller wrote it, since that is the value they will search for.

Take a D100 with COD_MOD "57", NUM_DOC "1234", DT_DOC filled, TP_CT_e 0, COD_MUN_ORIG "3550308" and COD_MUN_DEST null. At present nothing in the class objects. With the check, the list holds exactly one entry: "D100, documento '1234', modelo 57: o campo COD_MUN_DEST não foi preenchido e é obrigatório quando o modelo é 26, 27 ou 57." TP_CT_e is not reported, because 0 is a value and only null means missing. The same reasoning lets an explicit 0 in VL_NT satisfy model 8B.

For D190, take CST_ICMS "000", CFOP "5353", ALIQ_ICMS 12, VL_BC_ICMS 100 and VL_ICMS -12. Today the record simply holds -12. The check returns one message that names the combination, the field VL_ICMS and the offending value. A VL_ICMS of 0 passes, because the comparison is strictly less than zero, which is what the note asks for. I print the decimals without a fixed format, so a tiny negative such as -0.004 does not appear rounded to something that looks like zero.

The messages use the layout name of the field rather than its Descricao. COD_MUN_ORIG has no Descricao at all, so reading the attribute would give an empty label precisely where one is needed, and it would need reflection for a handful of fixed names. I put the document number in quotes so that an absent number shows up as an empty pair of quotes rather than as a gap in the sentence. The text is in Portuguese, like the descriptions and the trailing notes.

I keep the two checks separate: the D100 method does not walk its D190 entries, and its comment says so. Each record answers for its own fields, and I avoid relying on how RegistroList can be enumerated, which I would have to check first. Since RegistroD001 keeps its D100 records in a RegistroList too, a caller checking a whole block is presumably already going through the records and can ask each one along the way. The cost is that someone who checks only the D100 will not hear about a negative amount beneath it.

I make these methods rather than properties on purpose. The fields are described through CampoSped attributes, so the code that writes the records probably goes through the properties, and an extra one without the attribute could disturb it. Several comments also have to follow: the header, which says the rule rests with the caller, and above all the one on VL_ICMS, which says that no check is performed. The only import needed is System.Collections.Generic for the list types.

Tests should pin down the model table first: "8", "08" and "8B" report a missing DT_DOC and TP_CT_e, only "8B" reports VL_NT, and "26", "27" and "57" report both municipality codes when those are blank. An empty "57" should give four messages, while a null model should give none. For D190, zero should pass, a negative value in either field should give one message, and negatives in both should give two. A comparison of the full D190 text should allow for the decimal separator, which follows the current culture.

@@ -5,11 +5,13 @@
  * CampoSped attributes give type, size, exact-size flag, required flag and decimals. D100 and D500
  * share a header shape, but D500 makes more fields required and non-nullable. Some D100 fields are
  * marked optional in the attribute while their trailing comments require them for certain document
- * models, so that rule rests with the caller.
+ * models; ObterErrosDePreenchimento on D100 reports the ones left empty, and on D190 it reports
+ * negative ICMS amounts. Neither is called from here, so running the check rests with the caller.
  */
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
 {
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// DT_DOC is a nullable DateTime so it can be omitted, yet the trailing note requires it
-        /// for models 8, 8B and 57; the attribute does not enforce that.
+        /// for models 8, 8B and 57; the attribute does not enforce that, but
+        /// ObterErrosDePreenchimento reports it.
         /// </summary>
         [CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico,
             PreencherQuantidadeExata = true, Obrigatorio = false,
@@ -179,7 +182,7 @@
 
         /// <summary>
         /// The trailing note makes VL_NT required only for model 8B; for every other model it may
-        /// stay null.
+        /// stay null. ObterErrosDePreenchimento applies that rule.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico,
             Obrigatorio = false, Decimais = 2,
@@ -203,7 +206,8 @@
 
         /// <summary>
         /// COD_MUN_ORIG and COD_MUN_DEST are optional strings with an exact size of 7; the trailing
-        /// notes require both for models 26, 27 and 57.
+        /// notes require both for models 26, 27 and 57, and ObterErrosDePreenchimento reports each
+        /// one that is blank.
         /// </summary>
         [CampoSped(Tamanho = 7, Tipo = TipoCampo.Numerico,
             PreencherQuantidadeExata = true, Obrigatorio = false)]
@@ -221,6 +225,47 @@
         public RegistroList<RegistroD190> RegistroD190 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns one message for each field that the notes above require for the model in COD_MOD
+        /// and that is still missing, or an empty list. It throws nothing, so the caller decides
+        /// what to do with the document; the D190 entries have to be checked on their own.
+        /// </summary>
+        public IList<string> ObterErrosDePreenchimento()
+        {
+            List<string> erros = new List<string>();
+
+            //"8" e "08" são o mesmo modelo
+            string modelo = (COD_MOD ?? string.Empty).Trim().ToUpperInvariant().PadLeft(2, '0');
+
+            if (modelo == "08" || modelo == "8B" || modelo == "57")
+            {
+                if (DT_DOC == null)
+                    erros.Add(MensagemCampoAusente("DT_DOC", "08, 8B ou 57"));
+                if (TP_CT_e == null)
+                    erros.Add(MensagemCampoAusente("TP_CT_e", "08, 8B ou 57"));
+            }
+
+            if (modelo == "8B" && VL_NT == null)
+                erros.Add(MensagemCampoAusente("VL_NT", "8B"));
+
+            if (modelo == "26" || modelo == "27" || modelo == "57")
+            {
+                if (string.IsNullOrWhiteSpace(COD_MUN_ORIG))
+                    erros.Add(MensagemCampoAusente("COD_MUN_ORIG", "26, 27 ou 57"));
+                if (string.IsNullOrWhiteSpace(COD_MUN_DEST))
+                    erros.Add(MensagemCampoAusente("COD_MUN_DEST", "26, 27 ou 57"));
+            }
+
+            return erros;
+        }
+
+        private string MensagemCampoAusente(string campo, string modelos)
+        {
+            return string.Format("D100, documento '{0}', modelo {1}: o campo {2} não foi preenchido " +
+                "e é obrigatório quando o modelo é {3}.",
+                NUM_DOC, COD_MOD, campo, modelos);
+        }
     }
 
     /// <summary>
@@ -287,8 +332,8 @@
         public decimal VL_BC_ICMS { get; set; }//TEM QUE SER MAIOR OU IGUQL A ZERO (0)
 
         /// <summary>
-        /// The trailing note asks for a value of zero or more, but the property accepts negative
-        /// decimals and this class performs no check.
+        /// The trailing note asks for a value of zero or more. The property still accepts negative
+        /// decimals; ObterErrosDePreenchimento reports them, here and in VL_BC_ICMS.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico,
                 Obrigatorio = true, Decimais = 2,
@@ -316,6 +361,29 @@
         public string COD_OBS { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns one message for each ICMS amount that is below zero, or an empty list. It throws
+        /// nothing, as in D100.
+        /// </summary>
+        public IList<string> ObterErrosDePreenchimento()
+        {
+            List<string> erros = new List<string>();
+
+            if (VL_BC_ICMS < 0)
+                erros.Add(MensagemValorNegativo("VL_BC_ICMS", VL_BC_ICMS));
+            if (VL_ICMS < 0)
+                erros.Add(MensagemValorNegativo("VL_ICMS", VL_ICMS));
+
+            return erros;
+        }
+
+        private string MensagemValorNegativo(string campo, decimal valor)
+        {
+            return string.Format("D190, CST_ICMS {0}, CFOP {1}, ALIQ_ICMS {2}: o campo {3} deve ser " +
+                "maior ou igual a zero, mas contém {4}.",
+                CST_ICMS, CFOP, ALIQ_ICMS, campo, valor);
+        }
     }
 
     /// <summary>
